Calling Reset while a scan is running does not really discard that scan. It can still move the drive baseline after the reset without announcing anything, so a card or unit already plugged in is never reported until it is removed. A StartSearch made straight after Reset is silently ignored too.

A reset scan should stop at the next drive, leave no results and raise no SearchComplete. A search requested meanwhile should run once it has ended. Results should appear only when a scan finishes, and a failed scan should never show removed letters from an earlier one.

The trouble starts with who owns the state. The background scan reads mDriveLetters as its baseline, assigns mRemovedDriveLetters, mRemovedDeviceIds and finally mDriveLetters, and appends to mAddedDevices and mErrorMessages as it goes. Reset clears most of those same collections from the caller's side. The comment on Reset already admits that the worker may still be running at that moment, since CancelAsync only asks for a stop.

Nothing in the scan acts on that request early. CancellationPending is read once, after ProcessDriveChanges has returned, and by then the last statement of ProcessDriveChanges has already replaced the baseline. Cancelling therefore suppresses only the announcement, because HandleWorkerComplete raises SearchComplete only when the run is not cancelled. The side effects stay.

Take an empty baseline with drives E and F plugged in. A scan starts, and Reset is called while E is being opened. Reset empties the sets, the worker carries on and sets mDriveLetters to {E,F}, and the completion sees Cancelled and stays silent. The next search finds {E,F} again, keeps both, computes an empty added set and reports no devices. The user sees nothing until a drive is pulled out and put back. Under the new lines the baseline stays empty after the reset, so the following search computes {E,F} as added and opens both.

There is a second hole beside the first. StartSearch does nothing while the worker is busy, and directly after a Reset it normally still is. The natural sequence of Reset followed by StartSearch thus loses the search with no sign to the caller. Ignoring the call is right when a live scan is under way, because its answer is still coming. It is wrong when the running scan has just been given up, because no answer will come.

There is also a narrow race at the end of a scan. If the worker has already read CancellationPending as false and Reset arrives before the completion handler runs, the event is raised for a scan the caller has just discarded. Relying on the Cancelled flag alone cannot close that gap, so the finder needs its own record of whether the running scan is still wanted.

My approach is to give each scan an object of its own, DriveScan_t, holding a copy of the previous letters and everything the scan finds. The worker receives it as the argument of RunWorkerAsync and writes nowhere else. The finder's own collections change only in Reset, when a scan begins, and when a finished scan is published. Reset then has nothing to race against, because the sets it clears are no longer used by the worker.

I considered putting a lock around the shared sets. That would stop simultaneous access, but the worker would still overwrite the baseline after Reset released the lock, so the missing drives would stay missing. I also considered making Reset wait for the worker. Opening a drive may take a while, and the caller is probably the user interface thread, so blocking there is a poor trade, and the completion itself may need that thread to run.

The field mScan serves as the record of a wanted scan. BeginScan sets it and Reset sets it to null. When the completion finds null, it discards whatever the worker produced, including an error, and starts the remembered search if mSearchPending is set. A second Reset clears that flag as well, so Reset, StartSearch, Reset ends with no search waiting. Several StartSearch calls during the wind-down collapse into one scan, which is enough since that scan looks at all drives anyway.

Starting the next scan from inside the completion handler is safe with BackgroundWorker: it is no longer busy by the time RunWorkerCompleted is raised, and RunWorkerAsync clears the earlier cancellation request. I also take mScan into a local and null it before raising SearchComplete, so a handler that calls StartSearch at once gets a fresh scan whose record is not wiped afterwards.

AddNewDrives now checks CancellationPending before each drive. A unit that is being opened or read is finished and its handle is disposed as usual, but no further drive is touched. This is purely a matter of ending sooner, as correctness does not depend on it: a given-up scan is discarded however far it got. Shutdown makes the same cancellation request, so its worker should wind down sooner too.

Failure needs care, since today's partial results are useful. If the baseline is {E,F}, the drives are now {F,G} and opening G throws, the present lines leave RemovedDriveLetters at {E}, add the exception's message to ErrorMessages, keep the baseline at {E,F} and raise SearchComplete. Because mScan refers to the same object that the worker was filling, PublishScan can still hand over {E} and any devices found before the exception, and it moves the baseline only when there was no error. Returning the scan through the Result property would have lost that, as reading Result after an error throws.

One failing case does change. If collecting the letters itself throws, the present code never reaches the assignment of mRemovedDriveLetters, so the property keeps the set from an earlier scan, or null on the first one, and SearchComplete is raised on top of it. A removal could be announced twice that way. With a scan of its own the removed set is simply empty, and only the error message is new.

For callers the ordinary path should feel the same. DeviceInformation subscribes to SearchComplete, calls StartSearch and reads the added devices, removed letters, removed ids and error messages from the finder's properties. I keep the same list objects for added devices and errors and fill them just before the event, so any reference held to those lists stays good. The one visible difference is that they no longer grow while a scan is still running. Drive comparison gives the same sets as before, with {E,F} against {F,G} yielding G added and E removed.

Tests should pin down the order of events more than the comparison. The key cases are Reset during a scan followed by StartSearch, which must produce exactly one SearchComplete with every plugged drive; Reset alone, which must produce none; and a second StartSearch during a live scan, which must still be ignored. A failing scan should leave the baseline where it was. The drive-opening calls probably need real media or a substitute, so the Reset cases may have to hold the worker at a drive by some controlled means.

@@ -10,7 +10,8 @@
 internal partial class TimerDeviceFinder_t : IDisposable
 {
     /// <summary>
-    /// Removable drive letters seen in the last scan; used as the baseline for the next diff.
+    /// Removable drive letters seen in the last scan that finished without error and was not given
+    /// up; used as the baseline for the next diff.
     /// </summary>
     private HashSet<char> mDriveLetters;
     private HashSet<string> mDeviceIds;
@@ -22,6 +23,32 @@
     private HashSet<string> mRemovedDeviceIds;
     private List<string> mErrorMessages;
     private BackgroundWorker mWorker;
+    /// <summary>
+    /// The running scan while its results are wanted; null when none runs or Reset gave it up.
+    /// </summary>
+    private DriveScan_t mScan;
+    /// <summary>
+    /// A search was asked for while a given-up scan was still finishing.
+    /// </summary>
+    private bool mSearchPending;
+
+    /// <summary>
+    /// What one scan starts from and finds. The worker writes only here, so the finder's own sets
+    /// never change under a running scan.
+    /// </summary>
+    private sealed class DriveScan_t
+    {
+        public readonly HashSet<char> PreviousLetters;
+        public readonly HashSet<char> CurrentLetters = new HashSet<char>();
+        public readonly HashSet<char> RemovedLetters = new HashSet<char>();
+        public readonly List<Device_t> AddedDevices = new List<Device_t>();
+        public readonly List<string> ErrorMessages = new List<string>();
+
+        public DriveScan_t(HashSet<char> aPreviousLetters)
+        {
+            this.PreviousLetters = new HashSet<char>(aPreviousLetters);
+        }
+    }
 
     public TimerDeviceFinder_t()
     {
@@ -37,7 +64,7 @@
 
     /// <summary>
     /// CancelAsync only requests a stop. The worker may still be running while the sets are
-    /// cleared.
+    /// cleared, but it writes to its own scan, which is given up here and never published.
     /// </summary>
     public void Reset()
     {
@@ -45,6 +72,8 @@
         {
             this.mWorker.CancelAsync();
         }
+        this.mScan = null;
+        this.mSearchPending = false;
         this.mDriveLetters.Clear();
         this.mDeviceIds.Clear();
         this.mAddedDevices.Clear();
@@ -54,16 +83,28 @@
 
     /// <summary>
     /// Starts a scan unless one is running; results of the last scan are cleared first, so they
-    /// must be read inside SearchComplete.
+    /// must be read inside SearchComplete. If the running scan was given up by Reset, the search
+    /// starts as soon as that scan has ended.
     /// </summary>
     public void StartSearch()
     {
         if (!this.mWorker.IsBusy)
         {
-            this.mAddedDevices.Clear();
-            this.mErrorMessages.Clear();
-            this.mWorker.RunWorkerAsync();
-        }
+            this.BeginScan();
+        }
+        else if (this.mScan == null)
+        {
+            this.mSearchPending = true;
+        }
+    }
+
+    private void BeginScan()
+    {
+        this.mSearchPending = false;
+        this.mAddedDevices.Clear();
+        this.mErrorMessages.Clear();
+        this.mScan = new DriveScan_t(this.mDriveLetters);
+        this.mWorker.RunWorkerAsync(this.mScan);
     }
 
     /// <summary>
@@ -125,8 +166,7 @@
     /// </summary>
     private void HandleWorkerStart(object aSender, DoWorkEventArgs aArgs)
     {
-        this.mRemovedDeviceIds = new HashSet<string>();
-        this.ProcessDriveChanges();
+        this.ProcessDriveChanges((DriveScan_t)aArgs.Argument);
         aArgs.Cancel = this.mWorker.CancellationPending;
     }
 
@@ -134,10 +174,15 @@
     /// Each new drive's unit or media gives its data and map devices; a drive that can't be
     /// opened is reported.
     /// </summary>
-    private unsafe void AddNewDrives(HashSet<char> aDriveLetters)
+    private unsafe void AddNewDrives(DriveScan_t aScan, HashSet<char> aDriveLetters)
     {
         foreach (char letter in aDriveLetters)
         {
+            // A cancelled scan is never published, so the remaining drives need not be opened.
+            if (this.mWorker.CancellationPending)
+            {
+                return;
+            }
             string root = letter + ":\\";
             // A unit that mounts as a drive gives its own devices; other media are plain cards.
             using (NativeInterop.MassStorageHandle unit = new NativeInterop.MassStorageHandle())
@@ -147,7 +192,7 @@
                 {
                     MassStorageFactory_t unitFactory = new MassStorageFactory_t();
                     unitFactory.DiscoverAllDevices(unit, false, null);
-                    this.mAddedDevices.AddRange(unitFactory.Devices());
+                    aScan.AddedDevices.AddRange(unitFactory.Devices());
                     continue;
                 }
             }
@@ -156,12 +201,12 @@
                 media.Set(Module1.OpenRemovableMedia(root));
                 if (media.Get() == null)
                 {
-                    this.mErrorMessages.Add(root);
+                    aScan.ErrorMessages.Add(root);
                     continue;
                 }
                 RemovableDeviceFactory_t factory = new RemovableDeviceFactory_t();
                 factory.DiscoverAllDevices(media, Module1.HasInvalidDeviceXml(media.Get()), null);
-                this.mAddedDevices.AddRange(factory.Devices());
+                aScan.AddedDevices.AddRange(factory.Devices());
             }
         }
     }
@@ -194,45 +239,63 @@
     }
 
     /// <summary>
-    /// Example: previous {E,F}, now {F,G}. Kept is {F}, added is {G}, removed is {E}.
-    /// </summary>
-    private void ProcessDriveChanges()
-    {
-        var driveLetters = this.GetNewDriveLetters();
-        var charSet1 = new HashSet<char>(driveLetters);
-        charSet1.IntersectWith(this.mDriveLetters);
-        var charSet2 = new HashSet<char>(driveLetters);
-        charSet2.ExceptWith(charSet1);
-        var charSet3 = new HashSet<char>(this.mDriveLetters);
-        // mRemovedDriveLetters is assigned the same set object that ExceptWith trims next, so it
-        // ends up holding only the removed letters.
-        this.mRemovedDriveLetters = charSet3;
-        charSet3.ExceptWith(charSet1);
-        if (charSet2.Count != 0)
+    /// Example: previous {E,F}, now {F,G}. Added is {G}, removed is {E}. The baseline itself is
+    /// replaced in PublishScan.
+    /// </summary>
+    private void ProcessDriveChanges(DriveScan_t aScan)
+    {
+        aScan.CurrentLetters.UnionWith(this.GetNewDriveLetters());
+        aScan.RemovedLetters.UnionWith(aScan.PreviousLetters);
+        aScan.RemovedLetters.ExceptWith(aScan.CurrentLetters);
+        var addedLetters = new HashSet<char>(aScan.CurrentLetters);
+        addedLetters.ExceptWith(aScan.PreviousLetters);
+        if (addedLetters.Count != 0)
         {
             // AddNewDrives is called only when at least one letter is new.
-            this.AddNewDrives(charSet2);
-        }
-        // The baseline is replaced after the diff, so the next scan compares against this one.
-        this.mDriveLetters = driveLetters;
+            this.AddNewDrives(aScan, addedLetters);
+        }
+    }
+
+    /// <summary>
+    /// Hands the results of an ended scan to the properties. After an error they are what the scan
+    /// found up to then, and the baseline stays, so the next scan sees the same changes again.
+    /// </summary>
+    private void PublishScan(DriveScan_t aScan, Exception aError)
+    {
+        this.mAddedDevices.AddRange(aScan.AddedDevices);
+        this.mErrorMessages.AddRange(aScan.ErrorMessages);
+        this.mRemovedDriveLetters = aScan.RemovedLetters;
+        this.mRemovedDeviceIds = new HashSet<string>();
+        if (aError != null)
+        {
+            // The worker's exception is reported through ErrorMessages.
+            this.mErrorMessages.Add(aError.Message);
+        }
+        else
+        {
+            this.mDriveLetters = aScan.CurrentLetters;
+        }
     }
 
     private void HandleWorkerComplete(object __unnamed000, RunWorkerCompletedEventArgs aArgs)
     {
-        if (aArgs.Error != null)
-        {
-            // The worker's exception is reported through ErrorMessages.
-            this.mErrorMessages.Add(aArgs.Error.Message);
-        }
-        // Consumers are not notified when the search was cancelled.
-        if (!aArgs.Cancelled)
-        {
-            EventHandler searchCompleteEvent = this.SearchComplete;
-            EventArgs e = EventArgs.Empty;
-            if (searchCompleteEvent != null)
-            {
-                searchCompleteEvent(this, e);
-            }
+        // Cleared before the event, since a handler may start the next search.
+        DriveScan_t scan = this.mScan;
+        this.mScan = null;
+        if (scan == null || aArgs.Cancelled)
+        {
+            // Consumers are not notified of a given-up scan; a search asked for since then starts now.
+            if (this.mSearchPending)
+            {
+                this.BeginScan();
+            }
+            return;
+        }
+        this.PublishScan(scan, aArgs.Error);
+        EventHandler searchCompleteEvent = this.SearchComplete;
+        if (searchCompleteEvent != null)
+        {
+            searchCompleteEvent(this, EventArgs.Empty);
         }
     }
 
